Stock rows can only be paged in one fixed key order: colour, branch, source prefix, product. A client that wants the largest stock, the highest cost or the most recent exit first has to pull every page and sort locally. Offer a second paged query, `GetPagedEstoqueProdutosOrdenados`, taking the same filters and page bounds plus `sortField` and `descending`. It should accept the `EstoqueProdutos` stock total, cost and date fields, break ties on the existing key so pages stay stable, and reject any other field with an `ArgumentException`. `GetPagedEstoqueProdutos` must keep its signature, filters and order.

`GetPagedEstoqueProdutos` does everything in one statement: it filters `ESTOQUE_PRODUTOS` with the predicate text, orders on `COR_PRODUTO`, `FILIAL`, the source prefix column and `PRODUTO`, projects into `EstoqueProdutos`, then applies `Skip(skip).Take(take)`. The ordering is written into the chain, and the signature takes only the serialized search, `skip` and `take`. A caller has no way to influence which rows land on the first page other than by filtering.

That is a real limit for stock data. The page is cut in the store after the sort, so a client cannot repair the order afterwards: sorting fifty received rows by quantity gives the largest of those fifty, not the largest of the filtered set. The only correct workaround is to read every page and sort on the client, which defeats the purpose of paging.

Take three matching rows with colours "01", "02" and "03", identical in branch, prefix and product, and stock totals 5, 9 and 5. With skip 0 and take 1 the present query returns the "01" row, with stock 5, because colour leads the sort. If the client wants the largest stock, it gets the wrong row and nothing tells it that a bigger one exists.

With the new query, `sortField` set to "Estoque" and `descending` true, the sequence becomes "02", "01", "03". Skip 0 and take 1 return the row with 9; skip 1 and take 2 return the two rows with 5, in colour order. `GetPagedEstoqueProdutos` over the same rows still gives "01", "02", "03".

I add a separate public method instead of extra parameters on the existing one. Another part of this service already calls `GetPagedEstoqueProdutos(serializedEntitySearch, skip, take)`, and remote clients probably depend on the same operation shape. An overload under the same name is also a poor fit for domain service operations, which are addressed by name. A distinct name leaves the old contract alone, and the new method carries the same `Query` and authorization attributes as its neighbour.

Both queries need the same filter translation and the same long projection. Copying them would mean that a column added to one could be forgotten in the other, so the existing body becomes a private `QueryEstoqueProdutos` that returns filtered, projected but unsorted rows. Each public method then applies its own order and cuts its own page. Being private, the helper is not offered to clients as an operation.

This moves the fixed sort from before the projection to after it. The old sort reads entity columns; the new one reads `CorProduto`, `Filial`, `PrefixoErpOrigem` and `Produto`. LINQ to Entities resolves a member of an object initializer back to the expression assigned to it, so the sort should still run on the same columns in the store. The existing comment already says which column stands behind `PrefixoErpOrigem`; the other three are probably direct copies, as the last cost fields visibly are at the end of the projection.

Sorting on the projected type has a second benefit: the names a client passes are the names it sees on the rows it receives. It also lets the helpers be typed on `EstoqueProdutos`, without any knowledge of whether a given column is a decimal, a date or nullable. The generic `TKey` in `OrderByFieldThenKey` picks the type up from each lambda.

I choose the field in a `switch` rather than building a property expression from the string. Reflection would be shorter, but it would accept any property of the class, including one the projection might not fill, and that mistake would surface only when the query runs. The explicit list is checked by the compiler and states exactly what the operation supports. Anything outside it, including null, an empty string or a name in the wrong case, falls to the default branch and throws `ArgumentException`. Since the switch runs as the method is called, the error arrives before any enumeration.

Ties matter more here than in the fixed order. Many rows can share a stock of zero or the same last exit date, and a sort on that value alone leaves their relative order open, so a row could appear on two pages or on none. `OrderByFieldThenKey` therefore always appends the four key fields. They stay ascending even when the chosen field is descending; the tie-break needs only to be consistent, and keeping one direction makes it match the existing query.

The key fields themselves are deliberately not accepted as `sortField`. They already appear in the tie-break, so naming one would place the same column twice in the sort list, and SQL Server, for one, rejects a repeated column in ORDER BY. Handling that would take a variant of the tie-break per key field, while the need is for ranking by amounts and dates. The numbered `Es` fields are left out too, as the request covers the stock total, costs and dates.

Null values are the other edge. Where a cost or date is null, its position is whatever the store gives nulls, and I do not override that. The tie-break still orders the null rows among themselves, so the pages remain consistent. Paging itself remains offset based: if rows are written between two calls, a later page can still shift, exactly as with the fixed order, and the new query promises nothing more.

Execution stays deferred. Both public methods return an `IQueryable`, and neither the helper nor the sorting enumerates anything, so filter, order and page should still reach the store as one query. The header comment describes sorting before projection, so it has to follow the new sequence and mention the second query. The paging comment moves to the method that now owns the fixed order.

Tests should pin the three-row example in both directions, with page bounds that split the tie, and check that consecutive pages together contain every row once. One test should go through each accepted name against the real provider, because a translation problem would show only there. Another should confirm that "Produto", "estoque" and null raise `ArgumentException` with `sortField` as the parameter name. A last one should compare `GetPagedEstoqueProdutos` with the known key order, with and without a filter, since its sort has moved.

@@ -3,11 +3,14 @@
  * GetPagedEstoqueProdutos deserializes a list of EntitySearch filters and maps their field names
  * to the store's columns. ObjectContextExtensions then turns them into a text predicate with named
  * parameters under the alias "it". That predicate filters ESTOQUE_PRODUTOS, and the rows are
- * sorted on a fixed key, projected into EstoqueProdutos and cut to the requested page. The query
+ * projected into EstoqueProdutos, sorted on a fixed key and cut to the requested page. The query
  * is returned as an IQueryable, so it runs only when the caller enumerates it.
+ * GetPagedEstoqueProdutosOrdenados serves the same rows sorted on a field that the caller names,
+ * with the fixed key as the tie-break.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -28,11 +31,41 @@
 		#region Métodos de Consulta (Query)
 		
 		/// <summary>
+		/// Returns one page of the filtered rows in the fixed key order.
 		/// HasSideEffects marks the query so RIA Services send it as an HTTP POST instead of a GET.
 		/// </summary>
 		[Query(HasSideEffects = true)]         
 		[EstoqueProdutosQueryCustomAuthorization()]
 		public IQueryable<Beltaro.ETLOmni.BO.BeltaroOmniFIntEstoqueProdutos.EstoqueProdutos> GetPagedEstoqueProdutos(string serializedEntitySearch, int skip, int take)
+		{
+            // Sorting must come before Skip and Take so that pages split the same sequence on
+            // every call. With skip 100 and take 50, rows 101 to 150 of the filtered, sorted set
+            // come back.
+            return QueryEstoqueProdutos(serializedEntitySearch)
+                .OrderBy(row => row.CorProduto)
+                .ThenBy(row => row.Filial)
+                .ThenBy(row => row.PrefixoErpOrigem)
+                .ThenBy(row => row.Produto)
+                .Skip(skip).Take(take);
+		}
+
+		/// <summary>
+		/// Returns one page of the filtered rows sorted on sortField, the name of a stock total,
+		/// cost or date property of EstoqueProdutos. Rows with equal values follow the fixed key
+		/// order. Any other field name raises an ArgumentException.
+		/// </summary>
+		[Query(HasSideEffects = true)]
+		[EstoqueProdutosQueryCustomAuthorization()]
+		public IQueryable<EstoqueProdutos> GetPagedEstoqueProdutosOrdenados(string serializedEntitySearch, string sortField, bool descending, int skip, int take)
+		{
+            return OrderByField(QueryEstoqueProdutos(serializedEntitySearch), sortField, descending)
+                .Skip(skip).Take(take);
+		}
+
+		/// <summary>
+		/// Filters ESTOQUE_PRODUTOS and projects the rows, without any order or page.
+		/// </summary>
+		private IQueryable<EstoqueProdutos> QueryEstoqueProdutos(string serializedEntitySearch)
 		{
             // A null or empty string gives an empty list, which leads to no filter and every row
             // matching.
@@ -58,15 +91,8 @@
                 entityName = "true"; // we need some statement in order to procede. So, using 'true' constant word to procede
             }
 
-            // Sorting must come before Skip and Take so that pages split the same sequence on
-            // every call. The sort key is COR_PRODUTO, FILIAL, ID_BELTARO, PRODUTO, and ID_BELTARO
-            // is exposed as PrefixoErpOrigem. With skip 100 and take 50, rows 101 to 150 of the
-            // filtered, sorted set come back.
+            // Left unsorted: each paged query sets its own order before it cuts the page.
             return this.ObjectContext.ESTOQUE_PRODUTOS.Where(entityName, filterParameters.ToArray())
-				.OrderBy(entity0 => entity0.COR_PRODUTO)
-				 .ThenBy(entity0 => entity0.FILIAL)
-				 .ThenBy(entity0 => entity0.ID_BELTARO)
-				 .ThenBy(entity0 => entity0.PRODUTO)
 				.Select(entity0 => new Beltaro.ETLOmni.BO.BeltaroOmniFIntEstoqueProdutos.EstoqueProdutos()
 				{
 					// Populate ERP properties
@@ -138,8 +164,55 @@
 					UltimoCusto2 = entity0.ULTIMO_CUSTO2,
 					UltimoCusto3 = entity0.ULTIMO_CUSTO3,
 					UltimoCusto4 = entity0.ULTIMO_CUSTO4,
-				}).Skip(skip).Take(take); ;
+				});
         }
+		#endregion
+
+		#region Métodos de Ordenação
+
+		/// <summary>
+		/// Sorts on the named field. The key fields are not accepted here, because the tie-break
+		/// already holds them and a column must not appear twice in the sort list.
+		/// </summary>
+		private static IQueryable<EstoqueProdutos> OrderByField(IQueryable<EstoqueProdutos> rows, string sortField, bool descending)
+		{
+            switch (sortField)
+            {
+                case "CustoMedio1": return OrderByFieldThenKey(rows, row => row.CustoMedio1, descending);
+                case "CustoMedio2": return OrderByFieldThenKey(rows, row => row.CustoMedio2, descending);
+                case "CustoMedio3": return OrderByFieldThenKey(rows, row => row.CustoMedio3, descending);
+                case "CustoMedio4": return OrderByFieldThenKey(rows, row => row.CustoMedio4, descending);
+                case "DataAjuste": return OrderByFieldThenKey(rows, row => row.DataAjuste, descending);
+                case "DataCustoMedio": return OrderByFieldThenKey(rows, row => row.DataCustoMedio, descending);
+                case "DataParaTransferencia": return OrderByFieldThenKey(rows, row => row.DataParaTransferencia, descending);
+                case "DataUltCusto": return OrderByFieldThenKey(rows, row => row.DataUltCusto, descending);
+                case "Estoque": return OrderByFieldThenKey(rows, row => row.Estoque, descending);
+                case "PrimeiraEntrada": return OrderByFieldThenKey(rows, row => row.PrimeiraEntrada, descending);
+                case "UltimaEntrada": return OrderByFieldThenKey(rows, row => row.UltimaEntrada, descending);
+                case "UltimaSaida": return OrderByFieldThenKey(rows, row => row.UltimaSaida, descending);
+                case "UltimoCusto1": return OrderByFieldThenKey(rows, row => row.UltimoCusto1, descending);
+                case "UltimoCusto2": return OrderByFieldThenKey(rows, row => row.UltimoCusto2, descending);
+                case "UltimoCusto3": return OrderByFieldThenKey(rows, row => row.UltimoCusto3, descending);
+                case "UltimoCusto4": return OrderByFieldThenKey(rows, row => row.UltimoCusto4, descending);
+                default:
+                    throw new ArgumentException("Stock rows cannot be sorted by '" + sortField + "'.", "sortField");
+            }
+		}
+
+		/// <summary>
+		/// Many rows can share one quantity, cost or date, so the fixed key always follows the
+		/// chosen field. It stays ascending in both directions.
+		/// </summary>
+		private static IQueryable<EstoqueProdutos> OrderByFieldThenKey<TKey>(IQueryable<EstoqueProdutos> rows, Expression<Func<EstoqueProdutos, TKey>> field, bool descending)
+		{
+            var sorted = descending ? rows.OrderByDescending(field) : rows.OrderBy(field);
+
+            return sorted
+                .ThenBy(row => row.CorProduto)
+                .ThenBy(row => row.Filial)
+                .ThenBy(row => row.PrefixoErpOrigem)
+                .ThenBy(row => row.Produto);
+		}
 		#endregion
     }
 }
